When a player buys a new production slot in the crafting store, the locked panel vanishes and the bought slot appears at full size in the same step. Nothing marks the purchase, although it costs premium currency, so it is easy to miss. Give a newly bought slot a short, noticeable entrance that designers can tune or switch off in the inspector. It should play only for a real unlock, not when the player opens the store or moves to another production whose slot is already bought. The slot must always end at its normal size.

The item holds two objects, SlotLockedObject and SlotUnlockedObject, and RefreshSlotDisplay shows one or the other depending on whether there is a production slot. For the unlocked side that comes down to SetActive(!shouldBeLocked). It is a pure function of the current state. The method has no notion of a slot that has just changed hands, as opposed to one that was bought long ago.

That is the cause of the flat feel. On the step where the slot stops being null, the unlocked object goes from inactive to active at whatever scale it already has, and that is all that happens. The player has just paid a price in Currency.Premium, and the result is a panel swap that looks the same as any other refresh.

The item therefore needs two things: a way to recognise the moment of unlocking, and something to play at that moment. The first is the harder part. Watching for a change from locked to unlocked is the obvious test, but it is wrong here. The price is read from the crafting controller's ActiveProduction, so the same item evidently serves whichever production is active. If the player leaves a production where this slot is locked for one where it is bought, the item sees exactly the same change from null to not null, and nothing was purchased.

So I remember which production the slot was locked for. RefreshUnlockNewSlotButton already fetches ActiveProduction to ask for the price, and it gets that far only while the slot is locked, which makes it the natural place to store it in lockedProduction. When the slot is later found bought, the stored production is compared with the current one. The same production means this slot was unlocked, and a different one means the player moved. Either way the memory is cleared, so one unlock gives at most one entrance.

I considered setting a flag in the unlock button handler instead. The controller collects all CraftingProductionSlotUIItem components under its slot list, so there can be several items at once. If more than one of them is locked, the item the player taps is not necessarily the one that becomes available. A flag on the tapped item could then miss the real unlock, and it would also linger if the purchase were declined. Observing the outcome avoids both problems.

The field is typed as object and compared with ReferenceEquals. The item needs only the identity of the production and none of its members, and a reference comparison ignores any equality the type might define. This does assume that the production object survives the purchase. If the purchase replaces it with a new instance, the entrance would simply not play, which is a harmless failure but still has to be checked.

For the effect I scale SlotUnlockedObject along an AnimationCurve. Scale needs no extra component on the prefab, and by default a layout group ignores it, so neighbouring slots should stay where they are. A fade would need a CanvasGroup, or a walk over every graphic. The default curve starts at 0.6, rises to 1.08 at 70 percent of the time and ends at 1. The default duration is 0.35 seconds. Both are serialized, so designers can adjust them, and a duration of zero or less switches the effect off.

Take a slot with a resting scale of 1 that is locked for production A and is then bought there. Today the unlocked object is shown at scale 1 at once. With the new behaviour the stored production is A and the active one is A, so the object appears at 0.6, passes about 0.84 after 0.12 seconds, reaches 1.08 near 0.245 seconds and settles at 1. If the player instead moves from A, where the slot is locked, to B, where it is bought, the comparison of A with B fails and the object is shown at scale 1 immediately, just as it is today.

The entrance runs in a coroutine, because the display refresh is probably driven by an update step whose rate I should not rely on for smooth motion. StartCoroutine runs up to the first yield straight away, so the starting scale is applied in the same call that activates the object and there is no full-size flash first. Time comes from Time.unscaledTime, so a paused or slowed game does not hold the slot at a partial size.

Interruption is the edge case that could do visible damage. Deactivating the game object kills its coroutines, and if the store closes halfway through, the slot would stay at, say, 0.84 for good. I could settle it in OnDisable, but the base class may have its own private handler of that name, which a new one here would silently replace. Instead the display refresh also checks the clock: if a reveal is still recorded and its time is over, or the slot is locked again, FinishUnlockReveal stops it and restores the scale.

The scale to return to is read in Awake, before any reveal can have changed it. Reading it when a reveal starts would risk picking up a half-finished value left by an interrupted one. If SlotUnlockedObject is not assigned, Awake skips the read and StartUnlockReveal does nothing, in keeping with the null check that RefreshSlotDisplay already makes. StartUnlockReveal also declines when the item is not active in the hierarchy, since Unity reports an error when a coroutine is started on an inactive object.

Opening the store needs no special handling in the usual case. The first time an item is refreshed with a bought slot, lockedProduction is null, so nothing plays. The one order of events that could fool it is an item refreshed with no slot while ActiveProduction is already set, with the slot assigned only on a later step. The controller probably fills its items in the same call that sets the production, but this has to be confirmed in the running store.

The price behaviour stays as it is. GetProductionSlotUnlockPrice is still called on the active production under the same condition, only through a local variable, and the colour choice between HexColorWhite and HexColorRed is untouched. No public member changes, so the controller's lookup of these components keeps working. Existing prefabs have no saved values for the two new settings, so they pick up the defaults.

A play mode test should pin down five cases. An unlock on the same production starts below the resting scale and ends exactly on it. A move to another production with a bought slot never changes the scale. A first display of a bought slot does not either. Deactivating the item partway, waiting past the duration and reactivating it brings back the resting scale on the next refresh. A duration of zero shows the slot at full size at once. A resting scale other than 1 is worth using in at least one of them, since it proves that the curve multiplies the prefab's own scale and does not overwrite it.

@@ -1,9 +1,11 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
 
 /// <summary>
 /// This class is responsible for the UI of a production slot in the crafting store.
+/// It also plays a short reveal when a locked slot gets bought.
 /// </summary>
 public class CraftingProductionSlotUIItem : WarehouseProductionSlotUIItem
 {
@@ -11,6 +13,11 @@
     public GameObject SlotLockedObject;
     public TextMeshProUGUI UnlockNewSlotCostText;
     public GameObject SlotUnlockedObject;
+    [Tooltip("Seconds the reveal of a newly bought slot takes. Zero or less turns it off.")]
+    [SerializeField] private float unlockRevealDuration = 0.35f;
+    [Tooltip("Scale factor of the unlocked slot object over the reveal, with time from 0 to 1.")]
+    [SerializeField] private AnimationCurve unlockRevealScale = new AnimationCurve(
+        new Keyframe(0f, 0.6f), new Keyframe(0.7f, 1.08f), new Keyframe(1f, 1f));
     
     /// <summary>
     /// The action of the delegate
@@ -19,10 +26,28 @@
     private System.Action onClickAction;
 
     /// <summary>
+    /// The production this slot was last shown locked for, null once the slot is shown as bought.
+    /// </summary>
+    private object lockedProduction;
+
+    /// <summary>
+    /// The current reveal, its start time and the scale it has to end on.
+    /// </summary>
+    private Coroutine unlockRevealRoutine;
+    private float unlockRevealStartTime;
+    private Vector3 unlockedRestingScale = Vector3.one;
+
+    /// <summary>
     /// Both the claim and the instant buttons route to the same action.
     /// </summary>
     private void Awake()
     {
+        // Remember the normal scale before any reveal changes it.
+        if (SlotUnlockedObject != null)
+        {
+            unlockedRestingScale = SlotUnlockedObject.transform.localScale;
+        }
+
         // Add on click listener for claim button.
         var claimBtn = ClaimTextPanel.GetComponent<Button>();
         if (claimBtn != null)
@@ -64,6 +89,7 @@
     /// <summary>
     /// Shows the locked slot object when there is no production slot,
     /// and the unlocked slot object otherwise.
+    /// A slot that was just bought is revealed with a short scale animation.
     /// </summary>
     private void RefreshSlotDisplay()
     {
@@ -79,6 +105,8 @@
         {
             SlotUnlockedObject.gameObject.SetActive(!shouldBeLocked);
         }
+
+        RefreshUnlockReveal(shouldBeLocked);
     }
 
     /// <summary>
@@ -87,14 +115,17 @@
     /// </summary>
     private void RefreshUnlockNewSlotButton()
     {
-        // Price is only worked out while the slot is locked.
+        // Price is only worked out, and the production only remembered, while the slot is locked.
         var shouldShowLockedNewSlot = productionSlot == null;
         if (!shouldShowLockedNewSlot)
         {
             return;
         }
 
-        int unlockSlotPrice = UIController.Instance.CraftingUIController.ActiveProduction.GetProductionSlotUnlockPrice();
+        var activeProduction = UIController.Instance.CraftingUIController.ActiveProduction;
+        lockedProduction = activeProduction;
+
+        int unlockSlotPrice = activeProduction.GetProductionSlotUnlockPrice();
         // White when the player can pay the premium price, red otherwise.
         var priceColorHex = PlayerProfile.CurrentPlayer.CanPay(unlockSlotPrice, Currency.Premium) ? Constants.HexColorWhite : Constants.HexColorRed;
         if (UnlockNewSlotCostText != null)
@@ -102,6 +133,72 @@
             UnlockNewSlotCostText.text = UIUtil.GetColoredText(priceColorHex, unlockSlotPrice.ToString());
         }
     }
+
+    /// <summary>
+    /// Starts the reveal when the slot was just bought, and settles a reveal that is over.
+    /// </summary>
+    /// <param name="isLocked">Whether the slot is locked now.</param>
+    private void RefreshUnlockReveal(bool isLocked)
+    {
+        if (!isLocked && lockedProduction != null)
+        {
+            // Another production means the player moved to it, not that the slot was bought.
+            bool wasJustUnlocked = ReferenceEquals(lockedProduction, UIController.Instance.CraftingUIController.ActiveProduction);
+            lockedProduction = null;
+            if (wasJustUnlocked)
+            {
+                StartUnlockReveal();
+                return;
+            }
+        }
+
+        // Deactivating the item kills the coroutine half way, so the end is checked here as well.
+        bool isOver = Time.unscaledTime - unlockRevealStartTime >= unlockRevealDuration;
+        if (unlockRevealRoutine != null && (isLocked || isOver))
+        {
+            FinishUnlockReveal();
+        }
+    }
+
+    /// <summary>
+    /// Starts the reveal, unless it is turned off or can not be played.
+    /// </summary>
+    private void StartUnlockReveal()
+    {
+        if (SlotUnlockedObject == null || unlockRevealDuration <= 0f || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        unlockRevealStartTime = Time.unscaledTime;
+        unlockRevealRoutine = StartCoroutine(PlayUnlockReveal());
+    }
+
+    /// <summary>
+    /// Scales the unlocked slot object along the curve until the reveal time is over.
+    /// </summary>
+    private IEnumerator PlayUnlockReveal()
+    {
+        float elapsed = 0f;
+        while (elapsed < unlockRevealDuration)
+        {
+            SlotUnlockedObject.transform.localScale = unlockedRestingScale * unlockRevealScale.Evaluate(elapsed / unlockRevealDuration);
+            yield return null;
+            elapsed = Time.unscaledTime - unlockRevealStartTime;
+        }
+
+        FinishUnlockReveal();
+    }
+
+    /// <summary>
+    /// Stops the reveal and puts the unlocked slot object back to its normal scale.
+    /// </summary>
+    private void FinishUnlockReveal()
+    {
+        StopCoroutine(unlockRevealRoutine);
+        unlockRevealRoutine = null;
+        SlotUnlockedObject.transform.localScale = unlockedRestingScale;
+    }
     
     /// <summary>
     /// Refresh the UI when the player claimed an item
